The list of Lagestatus entries can be added to or emptied, but a single entry cannot be taken out again. Anyone who wants to drop one wrong entry has to clear everything and rebuild the rest. It should be possible to remove one entry, given either as the complete text or as its two parts, and to learn whether anything was actually removed. Existing adding and clearing must behave as before.

ConfigListeLagestaten offers ways to add entries and a Clear that empties the whole Lagestatus collection, with nothing in between. To drop one entry, a caller either clears and adds the remaining ones again, or reaches into Lagestatus directly and has to know how the text was put together. The second route is the awkward one, because the two-part Add does not store what it is given: it pads Lage_Stat to 3 characters and Lage_099 to 18 before joining them.

That padding decides the shape of the solution. Adding "1" and "ABC" stores "1", two spaces, "ABC" and 15 spaces, 21 characters in all. Someone who then looks for "1ABC" finds nothing, since the stored text is different. With a two-part Remove, the call with "1" and "ABC" builds the same 21 characters and takes that entry out, returning true. A second identical call returns false, because the entry is gone by then.

I want the widths 3 and 18 written down once, so I move the padding into a small private method that both the two-part Add and the two-part Remove use. Repeating the two PadRight calls inside Remove would work today, but if one copy were changed later, removal would quietly stop matching what adding produces. Add keeps its results: the same text reaches the single-string Add, over-long parts are still not shortened, and a null argument still throws, with Lage_Stat evaluated first as now.

The single-string Remove relies on the collection's own Remove, which compares strings ordinally and with case, the same rule the single-string Add documents for spotting duplicates. So removing "abc" leaves "ABC" in place. Add ignores duplicates, so normally there is at most one match. The collection can probably be filled by other routes as well, for instance when saved settings are loaded, so I repeat the removal until nothing matches; after a true result the entry is really absent. I prefer a bool result to an exception for a missing entry, because Add also treats its no-op case, a duplicate, silently, and a caller that does not care can ignore the value. Clear stays as it is.

Removing an entry touches only the list. The model assigns Config.StandardKoordinatenSystem separately, so a caller that removes the system currently chosen there probably has to pick another one itself; I leave that decision to the caller rather than tie the list to it. Tests should pin down that a two-part Add followed by a two-part Remove with the same parts leaves the list empty and returns true, that removing an unknown entry returns false and changes nothing, that other entries keep their order, that case matters, and that the 21-character text from the two-part Add is unchanged.

@@ -303,11 +303,17 @@
         /// characters in all. PadRight never shortens, so longer parts push the entry past 21
         /// characters, and a null argument throws.
         /// </summary>
+        private static string FormatiereEintrag(string Lage_Stat, string Lage_099)
+        {
+            return Lage_Stat.PadRight(3) + Lage_099.PadRight(18);
+        }
+
+        /// <summary>
+        /// Adds the fixed-width entry built from the two parts.
+        /// </summary>
         public void Add(string Lage_Stat, string Lage_099)
         {
-            Lage_Stat = Lage_Stat.PadRight(3);
-            Lage_099 = Lage_099.PadRight(18);
-            Add(Lage_Stat + Lage_099);
+            Add(FormatiereEintrag(Lage_Stat, Lage_099));
         }
         /// <summary>
         /// Linear search using string ==, which is an ordinal, case-sensitive comparison, so "abc"
@@ -343,6 +349,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes the entry that Add builds from the same two parts. Returns false if the list
+        /// does not contain it.
+        /// </summary>
+        public bool Remove(string Lage_Stat, string Lage_099)
+        {
+            return Remove(FormatiereEintrag(Lage_Stat, Lage_099));
+        }
+
+        /// <summary>
+        /// Removes every entry equal to L_099, case-sensitive like Add. Returns false if the list
+        /// does not contain it.
+        /// </summary>
+        public bool Remove(string L_099)
+        {
+            bool IsElementRemoved = false;
+            while (Lagestatus.Remove(L_099))
+            {
+                IsElementRemoved = true;
+            }
+            return IsElementRemoved;
+        }
+
         public void Clear()
         {
             Lagestatus.Clear();
